The item-picking logic for the river minigame works with bare numbers. Item types are written as 0 to 4, and the fixed cycle positions as 15 and 25. What each number means is explained only in comments, and the same literals repeat across several conditions. Anyone tuning the spawn pattern has to keep a number-to-type table in their head and change the same value in several places without missing one. The spawn rules should say what they mean directly, so each type and each cycle position is defined once. Which item appears, and in which lane, must not change.

SpawnRiverObject chooses an item type as a plain int and casts it straight to mm_riverObject.TRiverObjectType at the end. Along the way it compares and assigns the literals 0, 1, 2, 3 and 4. The doc comment above the method maps them to laundry, time, honey, obstacle and speed bonus. The cycle positions 15 and 25 are also written out directly. 15 appears twice and 25 appears three times: once to pick honey, once to protect it from the laundry conversion, and once to reset spawnedItemsCount.

The real weakness is that meaning lives in comments while values live in code. Take the line that turns random time and honey rolls into laundry. It reads "fType == 1 && spawnedItemsCount != 15 || fType == 2 && spawnedItemsCount != 25". Checking it means looking back at the doc comment to recall that 1 is time and 2 is honey, then checking that 15 and 25 match the branches above. If someone moves the honey slot to 30 and misses one of the three 25s, the cycle breaks silently. Honey would be turned back into laundry, or the counter would wrap before ever reaching the honey slot.

I want each type and each cycle position named once, next to the other spawn-related fields, with every comparison reading in those terms. I plan private constants: LaundryType, TimeBonusType, HoneyType, ObstacleType and SpeedBonusType for the types, and TimeBonusCount and HoneyCount for the cycle slots. I place them right after spawnedItemsCount, since that is the counter they govern. They are private consts, so nothing outside the class can see them and nothing that other code relies on moves.

One alternative is to compare against the enum members themselves and hold fType as mm_riverObject.TRiverObjectType. I am not doing that here. The value comes from ran.getRandomRange(-1), which returns an int, and the whole selection is int arithmetic until the final cast. Switching to the enum would put casts in the middle of the logic. It would also tie this method to member names in mm_riverObject that this class never uses today, and I would have to check those names in that file first. Named int constants keep the single cast at the end. They also make the assumption explicit: these values must match the enum's member order. So I state that assumption in one comment above the constants, and I rewrite the comment before the cast to point at the constants instead of "the numbers above".

The doc comment on SpawnRiverObject currently lists the mapping inline. Once the mapping lives in the constants, that list is a second copy that can drift, so I point the summary at the constants instead. The comments inside the method that say "rolls of 3 or 4" and "rolls of 1 or 2" become false in spirit once the code no longer shows those numbers. I reword them to name obstacle, speed bonus, time bonus and honey. The comment about wrapping still quotes 15th and 25th, which is fine because the constants show those values right where they are declared.

Behaviour must be identical, since the int that reaches the cast is the same in every case. Take spawnedItemsCount reaching 15 with neither timer ready. Today fType is set to 1, survives the laundry check because the count equals 15, and is cast to enum index 1. With the constants, fType is TimeBonusType, which is 1, so the check and the cast give the same result. Now take a random roll of 3 on count 7 while the obstacle timer is not ready. Today 3 turns into 0 and laundry is spawned. With the constants, the roll equals ObstacleType, so it becomes LaundryType, which is 0, and laundry is spawned as before.

Two edge cases need a careful reading. If the obstacle timer fires on count 25, the honey branch first sets fType to 2 and the timer then overwrites it with 3. The laundry conversion only tests the time and honey types, so 3 survives and the count still wraps to 0. That stays true because the conditions keep the same shape with names swapped in. Second, the wrap tests HoneyCount, which is right because the honey slot is the last of the cycle. If someone later made TimeBonusCount larger than HoneyCount, the time bonus would never appear. That is equally true today, and the constant's comment says the cycle restarts after HoneyCount spawns.

Nothing outside SpawnRiverObject and the field block needs touching. The lane selection, the spawn position, the timers, and the public members that mm_riverObject and mm_riverButton use stay exactly as they are. mm_riverObject still calls PlaySound, Accelerate, Decelerate and reads CurrentSpeed, and none of that is affected.

A test should drive SpawnRiverObject 25 times with both timers held back. It should check that the 15th spawned object is initialised as the time bonus and the 25th as honey, that every other object is one of the types ran can roll minus time bonus, honey, obstacle and speed bonus, and that spawnedItemsCount is back at 0 afterwards. A second case should force the obstacle timer ready on the 25th call. It should assert that an obstacle appears instead of honey and that the counter still wraps.

@@ -31,6 +31,17 @@
         private float _currentSpeed;
         private float _lastSpawnPos;
         private int spawnedItemsCount;
+        // Values of mm_riverObject.TRiverObjectType in member order; SpawnRiverObject casts the
+        // chosen one straight to the enum.
+        private const int LaundryType = 0;
+        private const int TimeBonusType = 1;
+        private const int HoneyType = 2;
+        private const int ObstacleType = 3;
+        private const int SpeedBonusType = 4;
+        // Positions in the spawn cycle that always give a time bonus and honey; the cycle restarts
+        // after HoneyCount spawns.
+        private const int TimeBonusCount = 15;
+        private const int HoneyCount = 25;
         public AudioClip[] switchLanes;
         public AudioClip[] hitObstacle;
         public AudioClip[] getHoney;
@@ -182,46 +193,47 @@
         }
 
         /// <summary>
-        /// Picks the type by index into mm_riverObject.TRiverObjectType (0 laundry, 1 time, 2
-        /// honey, 3 obstacle, 4 speed bonus), then a lane that differs from the previous one, and
-        /// places the object past the right edge.
+        /// Picks the type by index into mm_riverObject.TRiverObjectType using the type constants
+        /// declared with the fields, then a lane that differs from the previous one, and places the
+        /// object past the right edge.
         /// </summary>
         private void SpawnRiverObject() {
             this.spawnedItemsCount++;
             mm_ran ran = base.GetComponent<mm_ran>();
             int fType;
-            // The 15th item of each cycle is a time bonus and the 25th is honey; random rolls of 3
-            // or 4 become laundry so those types only come from the timers.
-            if (this.spawnedItemsCount == 15) {
-                fType = 1;
-            }
-            else if (this.spawnedItemsCount == 25) {
-                fType = 2;
+            // The TimeBonusCount-th item of each cycle is a time bonus and the HoneyCount-th is
+            // honey; random rolls of an obstacle or a speed bonus become laundry so those types
+            // only come from the timers.
+            if (this.spawnedItemsCount == TimeBonusCount) {
+                fType = TimeBonusType;
+            }
+            else if (this.spawnedItemsCount == HoneyCount) {
+                fType = HoneyType;
             }
             else {
                 fType = ran.getRandomRange(-1);
-                if ((fType == 3) || (fType == 4)) {
-                    fType = 0;
+                if ((fType == ObstacleType) || (fType == SpeedBonusType)) {
+                    fType = LaundryType;
                 }
             }
             if (this._speedBonusTimer.IfReady()) {
                 this._speedBonusTimer.Wait(UnityEngine.Random.Range(this.speedTimeMin, this.speedTimeMax));
-                fType = 4;
+                fType = SpeedBonusType;
             }
             // Checked after the speed timer, so when both fire together the obstacle wins and the
             // speed timer's turn is used up.
             if (this._obstacleTimer.IfReady()) {
                 this._obstacleTimer.Wait(UnityEngine.Random.Range(this.obstacleTimeMin, this.obstacleTimeMax));
-                fType = 3;
-            }
-            // Random rolls of 1 or 2 off the fixed counts become laundry. A timer firing on count
-            // 15 or 25 replaces that bonus.
-            if (((fType == 1) && (this.spawnedItemsCount != 15)) || ((fType == 2) && (this.spawnedItemsCount != 25))) {
-                fType = 0;
-            }
-            // Wrapping at 25 repeats the pattern: a time bonus at the 15th and honey at the 25th
-            // of every 25 spawns.
-            if (this.spawnedItemsCount == 25) {
+                fType = ObstacleType;
+            }
+            // Random rolls of a time bonus or honey off their fixed counts become laundry. A timer
+            // firing on either fixed count replaces that bonus.
+            if (((fType == TimeBonusType) && (this.spawnedItemsCount != TimeBonusCount)) || ((fType == HoneyType) && (this.spawnedItemsCount != HoneyCount))) {
+                fType = LaundryType;
+            }
+            // Wrapping at HoneyCount repeats the pattern: a time bonus at the 15th and honey at the
+            // 25th of every 25 spawns.
+            if (this.spawnedItemsCount == HoneyCount) {
                 this.spawnedItemsCount = 0;
             }
             int index = UnityEngine.Random.Range(0, this.lanes.Length);
@@ -241,8 +253,8 @@
             // Spawned just past the right edge of the screen, a fifth of its width out; objects then
             // move left in mm_riverObject.
             spawned.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(1.2f, 0f, 0f)).x, this.lanes[index], 0f);
-            // The int is cast straight to the enum, so the numbers above must stay in step with
-            // its member order.
+            // The int is cast straight to the enum, so the type constants declared with the fields
+            // must stay in step with its member order.
             spawned.GetComponent<mm_riverObject>().Init((mm_riverObject.TRiverObjectType) fType);
         }
 
